LayeredKeyCommands loses track of its own add/remove stream when a subscriber reacts to an announcement. While a layer goes in or out, a subscriber that unsubscribes, edits that layer or changes Items can cause an exception, a missed change, a repeated removal, or a removal for a command never announced as added. Subscribers mirroring the commands then drift from the real set. Each command's additions and removals should balance in these cases. If a subscriber throws during an insert, the layer should stay connected and its unannounced commands should follow with the next insert. Undisturbed inserts and removals should announce as today.

The insert handler walks args.Value.Commands directly and raises commandAdded for each command, and only after the walk does it attach Value_CommandAdded and Value_CommandRemoved to the layer. The remove handler walks the same property while the relay is still attached and detaches it at the end. Both are fine as long as subscribers only listen. They stop being fine as soon as a subscriber acts on what it hears, because user code runs in the middle of each walk.

The simplest failure needs no change to any layer. The check for commandAdded being non-null stands outside the loop, so it runs once. Take a layer with commands c1 and c2 and a single subscriber that unsubscribes when it receives c1. Today c1 is raised, the field becomes null, and the next pass invokes null, so a NullReferenceException leaves the handler. The two subscriptions after the loop never happen, so that layer's later changes are not relayed either. The remove handler has the same shape with commandRemoved.

The second failure is a subscriber that touches the layer. Suppose that on c1 it takes c2 out of the layer. If Commands is backed by an ordinary list, which is probable, the running foreach throws InvalidOperationException. If it is not, the layer's own event still goes unheard, since the relay is not attached yet. A command added at that moment is at risk of being missed for the same reason. On removal the order is reversed and so is the damage: taking c2 out during the announcement of c1 makes the relay raise CommandRemoved for c2, while the walk may still reach c2 and raise it again.

Copying the commands into a list before each loop is the obvious small remedy, but it only cures the enumeration error. With a copy, c2 would still be announced as added after it had left the layer, and nothing would follow to take it back. Attaching the relay first as well is not enough, because the relay would then pass on a removal of c2 before its addition. What is missing is a record of which additions are still owed to subscribers.

So I keep a list called pending. On insert I attach the relay, put the layer's commands into pending, and let AnnouncePending take them from the front one at a time, raising CommandAdded after each has left the list. Every removal goes through AnnounceRemoved, which first tries to strike the command from pending. If that succeeds, subscribers never heard of the command and nothing is raised; otherwise CommandRemoved goes out. On removal of a layer I detach first and then walk a copy, so the layer's own events cannot repeat what the copy announces.

One list for all layers is enough, and I prefer it to a list per layer. The relay raises events with this object as sender, so a subscriber cannot tell which layer a command came from. If an equal command sits in two layers and one copy is removed while the other is waiting, cancelling the waiting one leaves the subscriber with the right count. It also spares me from relying on the sender that each layer passes. AnnounceRemoved does need the command out of the event arguments; I take it from Value, which is probably there on ValueEventArgs as it is on ListItemEventArgs, and the build settles that.

Nested changes to Items follow from the same list. If a subscriber inserts a layer while another is being announced, the new commands go to the front of pending, so they are still raised before the rest of the outer layer, as happens now. The inner call then drains everything and the outer loop finds nothing left. If the subscriber removes the very layer being inserted, c1 gets its CommandRemoved and the waiting c2 is dropped quietly, so the outer loop has no stale command to raise. That is why the remove handler must also walk the commands when only pending is non-empty.

Exceptions from subscribers still propagate. When one escapes during an insert, the relay is already attached and the unannounced commands stay in pending, so they go out after the next inserted layer's own commands, or vanish if they are removed first. When one escapes during a removal, the layer is already detached; whether the list then still drops the layer has to be checked in the list helper.

With the first example the new lines raise c1, see that commandAdded is null for c2, and finish without an exception. With the second they raise CommandAdded for c1 only, since the relayed removal strikes c2 from pending. On removal with the same interference, c1 and c2 are each raised once. The program adds its two command sets to Items one after the other, and for such plain inserts the order and number of events stay the same.

Tests should pin the whole sequence of events, not just the final set: a subscriber that unsubscribes on the first announcement, one that removes a waiting command, one that adds a command, one that removes the layer during its own insertion, and one that empties the layer during its removal. A plain insert and removal of two layers belongs next to them, to hold the undisturbed order.

@@ -3,7 +3,9 @@
  * layers in list order. Inserting a layer into Items raises CommandAdded for each of its current
  * commands and starts relaying its own add and remove events. Removing a layer raises
  * CommandRemoved for each of its commands and stops the relay. Subscribers therefore see one
- * stream of changes, whichever layer it comes from.
+ * stream of changes, whichever layer it comes from. Subscribers may change a layer or Items while
+ * they handle an event: a command that leaves before its CommandAdded was raised is dropped
+ * without any event, and a layer being removed announces each of its commands only once.
  */
 using System.Collections.Generic;
 using FrozenLib;
@@ -14,6 +16,11 @@
 	public class LayeredKeyCommands : IKeyCommands
 	{
 		private readonly NotifyList<IKeyCommands> items = new NotifyList<IKeyCommands>();
+
+		// Commands of inserted layers whose CommandAdded has not been raised yet. One list serves
+		// all layers, because subscribers cannot tell which layer a command comes from.
+		private readonly List<KeyCommand> pending = new List<KeyCommand>();
+
 		public LayeredKeyCommands()
 		{
 			// The helper turns inserts and removals on the list into ItemInserted and ItemRemove
@@ -64,23 +71,26 @@
 
 		private void helper_ItemInserted(object sender, ListItemEventArgs<IKeyCommands> args)
 		{
-			// Each existing command of the new layer is announced individually before its own
-			// events are subscribed.
-			if (this.commandAdded != null)
-				foreach (var cmd in args.Value.Commands)
-					this.commandAdded(this, new ValueEventArgs<KeyCommand>(cmd));
+			// The layer's own events are subscribed before its existing commands are announced, so
+			// changes that a subscriber makes to the layer in the meantime are not missed.
 			args.Value.CommandAdded += new ValueEventHandler<KeyCommand>(Value_CommandAdded);
 			args.Value.CommandRemoved += new ValueEventHandler<KeyCommand>(Value_CommandRemoved);
+			// A layer inserted during another announcement goes ahead of what is still waiting.
+			if (this.commandAdded != null)
+				this.pending.InsertRange(0, args.Value.Commands);
+			this.AnnouncePending();
 		}
 		private void helper_ItemRemove(object sender, ListItemEventArgs<IKeyCommands> args)
 		{
-			if (this.commandRemoved != null)
-				foreach (var cmd in args.Value.Commands)
-					this.commandRemoved(this, new ValueEventArgs<KeyCommand>(cmd));
 			// A fresh delegate to the same method compares equal, so this detaches the handler
-			// attached on insert.
+			// attached on insert. It comes first, so that the layer's own events cannot repeat
+			// the removals announced below.
 			args.Value.CommandAdded -= new ValueEventHandler<KeyCommand>(Value_CommandAdded);
 			args.Value.CommandRemoved -= new ValueEventHandler<KeyCommand>(Value_CommandRemoved);
+			// The copy keeps the loop valid when a subscriber changes the layer.
+			if (this.commandRemoved != null || this.pending.Count > 0)
+				foreach (var cmd in new List<KeyCommand>(args.Value.Commands))
+					this.AnnounceRemoved(new ValueEventArgs<KeyCommand>(cmd));
 		}
 
 		/// <summary>
@@ -95,6 +105,32 @@
 
 		private void Value_CommandRemoved(object sender, ValueEventArgs<KeyCommand> e)
 		{
+			this.AnnounceRemoved(e);
+		}
+
+		/// <summary>
+		/// Raises CommandAdded for the waiting commands, front to back. Each one leaves the list
+		/// before its event, so a subscriber may change the list from within the event.
+		/// </summary>
+		private void AnnouncePending()
+		{
+			while (this.pending.Count > 0)
+			{
+				var cmd = this.pending[0];
+				this.pending.RemoveAt(0);
+				if (this.commandAdded != null)
+					this.commandAdded(this, new ValueEventArgs<KeyCommand>(cmd));
+			}
+		}
+
+		/// <summary>
+		/// Raises CommandRemoved, unless the command is still waiting for its CommandAdded. In that
+		/// case it is only taken off the waiting list.
+		/// </summary>
+		private void AnnounceRemoved(ValueEventArgs<KeyCommand> e)
+		{
+			if (this.pending.Remove(e.Value))
+				return;
 			if (this.commandRemoved != null)
 				this.commandRemoved(this, e);
 		}
